The steps that shut down an active ad banner are written out twice in the store popup, once per purchase handler. Keep that rule in a single place so the two cannot drift apart when banner handling changes. Behaviour for players should stay exactly as it is.

Two callbacks in this popup end with the same sequence: if BannerAnchor.BannerActive is set, clear it and call Stop on the AdManager. One copy follows the coin animation, the other follows itm.gameObject.SetActive(false). They already differ in small ways: only the second carries the Korean comment about turning the banner off, and the brace spacing is not the same. The flag and the Stop call belong together, so a later change to how a banner is shut down has to be made twice, and missing one copy would leave the banner handled differently depending on what was bought.

I move the whole sequence, condition included, into one private method, StopBanner, and call it from both callbacks. Leaving the BannerActive check at the call sites would keep half of the duplication and let someone call Stop without it. Merging the two callbacks entirely is the larger alternative, but the work before the banner step differs between them, so a shared version would need parameters or branches that make it harder to read. The banner step is the part that is truly identical.

The method uses only BannerAnchor and the context's AdManager, nothing from the popup instance, so I make it static. The second callback then needs no reference to the popup just for this call. The Korean comment moves to the method, where it describes both uses, and the call stays last in each callback, so the order of effects does not change.

With BannerActive true, the present lines set it to false and call Stop once; the new method does the same. With BannerActive false, neither version touches the flag or calls Stop. A second purchase after the banner is gone therefore still does nothing here. A test should pin down both cases for each of the two callbacks, checking the flag afterwards and the number of Stop calls: one when a banner was active, none otherwise.

@@ -88,10 +88,7 @@
 					coinInfo.UpdateCoinWithAni();
 				}
 
-				if(BannerAnchor.BannerActive) {
-					BannerAnchor.BannerActive = false;
-					PriveLio.Context.AdManager.Stop();
-				}
+				StopBanner();
 			}
 		});
 		BMSoundHelper.Play("button");
@@ -120,14 +117,21 @@
 				
 				itm.gameObject.SetActive(false);
 
-				// 배너 끄기~
-				if(BannerAnchor.BannerActive){
-					BannerAnchor.BannerActive = false;
-					PriveLio.Context.AdManager.Stop();
-				}
+				StopBanner();
 			}
 		});
 		BMSoundHelper.Play("button");
+	}
+
+	// 배너 끄기~
+	// Does nothing when no banner is active.
+	static void StopBanner()
+	{
+		if(BannerAnchor.BannerActive)
+		{
+			BannerAnchor.BannerActive = false;
+			PriveLio.Context.AdManager.Stop();
+		}
 	}
 	
 	void OnClickRestore(tk2dUIItem item)
